When a feed is added, the dialog reads the address you typed on the spot, and until that read finishes the window is frozen. With a slow server, or an address that never answers, the dialog stops repainting, Cancel and Escape do nothing, and nothing on screen says anything is happening.

The dialog should stay responsive while the feed is read. It should show that a read is under way and keep the address and OK from being changed or pressed again meanwhile. Cancel should close it at once. The messages and the outcome after OK should stay as they are.

Today btnAccept_Click does all its work on the UI thread. It trims the text box, warns if it is empty, and then calls Feed.GetInformation with the URL and m_config inside a try block. That call probably fetches and parses the RSS document over the network, so the click handler does not return until the download completes or times out. During that time the message loop is blocked. The form does not repaint, the Cancel button cannot be clicked, Escape is never handled, and the user sees no sign that anything is happening. This is the dialog's own job, turning a typed address into a Feed, so the fix belongs here and not in the caller.

The caller's contract is simple and has to survive. It creates the dialog with the configuration, shows it, and after OK reads feedForm.Feed.Name and feedForm.Feed.Url to call m_config.AddFeed. After that it disposes the form. So the form must still end with DialogResult.OK and a non-null m_feed on success. On any failure it must keep the user in the dialog with the same three warnings: "Please enter the feed's URL.", "The feed could not be read: " followed by the exception message, and "No feed was found at that URL."

I considered calling Application.DoEvents in a loop around the lookup. That only works if GetInformation were chunked, and it is a single blocking call, so it cannot help. Putting an async API into Feed itself would touch another class that other code probably relies on. The approach with the smallest footprint is to keep calling Feed.GetInformation exactly as now, but on a worker thread, and marshal the result back to the form with BeginInvoke. The form already imports System.ComponentModel and System.Windows.Forms. I only need System.Threading for Thread and ThreadStart. Since the code is written in the older style with explicit delegate construction, a plain Thread with a ThreadStart and a private delegate type for the completion call fits it better than anything newer.

The click handler keeps its empty-URL check unchanged, so an empty or whitespace-only box still shows the warning immediately, with no thread started. For a real address it clears m_feed, stores the trimmed URL in a field the worker reads, and switches the form into a busy state. Then it starts a background thread. IsBackground matters here: if the user quits the application while a server is hanging, the process must not be kept alive by a pending lookup.

The worker calls Feed.GetInformation and captures either the returned feed, which may be null, or the exception. It never touches controls. Instead it posts both values to a completion method through BeginInvoke. That method runs on the UI thread, leaves the busy state, and reproduces the old branching exactly. An exception shows the "could not be read" message with its Message text and leaves m_feed null, which keeps the existing comment about unreadable addresses true. A null result shows "No feed was found at that URL." Otherwise it sets DialogResult to OK and closes. On both failure paths I return focus to the URL box so the user can correct it, since the box was disabled during the read and would otherwise leave focus nowhere useful.

The busy state is a small helper. It disables tbUrl and btnAccept, puts "Reading feed..." into a new status label, and shows the AppStarting cursor. Leaving the state empties the label and restores the default cursor. Cancel stays enabled throughout, which is the whole point. Because btnCancel already has DialogResult.Cancel and is the form's CancelButton, both the button and Escape close the modal dialog while the worker is still running.

The status label needs a place on the form. The row below the URL box holds OK at x 236 and Cancel at x 316, with y 48. The space from x 8 up to OK is empty, so a label at (8, 48) sized 220 by 23 fits without moving anything and lines up with label1's left edge. It gets the next tab index and middle-left alignment like label1, and it is added to Controls after btnCancel. The form's client size does not change.

The tricky part is a result that arrives after the user has given up. Once the dialog is closed and disposed, a late BeginInvoke would throw on the worker thread. On newer runtimes an unhandled exception on any thread takes the process down. Even if the form still exists, a late result must not pop up a message box or set DialogResult on a form the user already cancelled. So the form keeps a volatile abandoned flag. OnClosing sets it, and so does Dispose, which covers a caller that disposes without closing. The worker checks it before posting, and the completion method checks it again before doing anything. There is still a window where the form is torn down between the check and the BeginInvoke call. BeginInvoke on a control with no handle throws InvalidOperationException, and ObjectDisposedException derives from it. So the worker catches InvalidOperationException around the post and simply drops the result.

Setting the flag in OnClosing also fires on the successful path, because the completion method sets DialogResult to OK and closes. That is harmless, since the result has already been consumed by then. The caller then reads Feed as before.

Double submission needs a look. While busy, btnAccept is disabled. A disabled button's PerformClick does nothing, so Enter through AcceptButton cannot start a second lookup. I still start the click handler with an early return when the button is disabled, so the guard does not depend on that framework detail. Only one worker can be outstanding at a time from this form. A second one can only start after the first has reported back and re-enabled OK.

Take an address on a host that never answers. Under the present lines the dialog freezes until the request times out, then shows "The feed could not be read: " with the timeout's message, and Cancel was dead the whole time. Under the new lines the text box and OK grey out and "Reading feed..." appears at the bottom left. If the user presses Escape, the dialog closes at once with DialogResult.Cancel and Feed null. When the request later fails, the worker sees the flag and posts nothing. If the user waits instead, the same message appears as before, the busy state clears, and focus returns to the URL box.

For a good RSS address, both versions end with DialogResult.OK and Feed holding the object GetInformation returned. The only visible differences are the status text, the cursor, and the greyed-out text box and OK during the read. The form's class comment should say that the read happens in the background and can be abandoned, since its current wording implies a plain synchronous read.

A test should pin down four things. First, an empty URL warns without starting a lookup. Second, a successful lookup closes with OK and a non-null Feed. Third, a null result and a thrown exception each leave the dialog open with controls re-enabled and Feed null. Fourth, closing the dialog while a deliberately slow lookup is pending returns Cancel and produces no message box or exception when that lookup later completes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 
 using pelbeDex.Apps.TiVoReader.Framework;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Feeds tab > Add: asks for the feed's URL and reads the feed's name from it, so the caller
-	/// finds the new feed in Feed after OK.
+	/// finds the new feed in Feed after OK. The feed is read in the background, so the dialog
+	/// stays responsive and Cancel gives up a read that is still running.
 	/// </summary>
 	public class frmAddFeed : System.Windows.Forms.Form
 	{
@@ -17,8 +19,13 @@
 		private System.Windows.Forms.TextBox tbUrl;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private Configuration m_config;
 		private Feed m_feed;
+		private string m_lookupUrl;
+		private volatile bool m_abandoned = false;
+
+		private delegate void LookupCompleteHandler(Feed feed, Exception error);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,7 +52,17 @@
 					components.Dispose();
 				}
 			}
+			m_abandoned = true;
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closing the dialog gives up any read still running; its result is then ignored.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			m_abandoned = true;
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +76,7 @@
 			this.tbUrl = new System.Windows.Forms.TextBox();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,6 +113,15 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 48);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(220, 23);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmAddFeed
 			// 
@@ -106,6 +133,7 @@
 			this.Controls.Add(this.tbUrl);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,32 +148,87 @@
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
+			if(!btnAccept.Enabled)
+				return;
+
 			if(tbUrl.Text.Trim() == "")
 			{
 				MessageBox.Show(this, "Please enter the feed's URL.", "Add Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
+			// The feed is read on another thread so that the dialog stays responsive and can be
+			// cancelled while a slow or unreachable address is being tried.
+			m_feed = null;
+			m_lookupUrl = tbUrl.Text.Trim();
+			SetBusy(true);
+
+			Thread lookup = new Thread(new ThreadStart(LookupFeed));
+			lookup.IsBackground = true;
+			lookup.Start();
+		}
+
+		private void LookupFeed()
+		{
+			Feed feed = null;
+			Exception error = null;
+
 			try
 			{
-				m_feed = Feed.GetInformation(tbUrl.Text.Trim(), m_config);
+				feed = Feed.GetInformation(m_lookupUrl, m_config);
 			}
 			catch(Exception ex)
+			{
+				error = ex;
+			}
+
+			if(m_abandoned)
+				return;
+
+			try
+			{
+				this.BeginInvoke(new LookupCompleteHandler(LookupComplete), new object[] { feed, error });
+			}
+			catch(InvalidOperationException)
+			{
+				// The dialog went away while the feed was being read; nobody waits for the result.
+			}
+		}
+
+		private void LookupComplete(Feed feed, Exception error)
+		{
+			if(m_abandoned)
+				return;
+
+			SetBusy(false);
+
+			if(error != null)
 			{
 				// An address that cannot be read gives no feed, the same as one that is not RSS.
 				m_feed = null;
-				MessageBox.Show(this, "The feed could not be read: " + ex.Message, "Add Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
+				MessageBox.Show(this, "The feed could not be read: " + error.Message, "Add Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbUrl.Focus();
+				return;
+			}
+
+			m_feed = feed;
 			if(m_feed == null)
 			{
 				MessageBox.Show(this, "No feed was found at that URL.", "Add Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbUrl.Focus();
 				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void SetBusy(bool busy)
+		{
+			tbUrl.Enabled = !busy;
+			btnAccept.Enabled = !busy;
+			lblStatus.Text = busy ? "Reading feed..." : "";
+			this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+		}
 	}
 }
